The attachments grid always lists everything it can find for an entity: files from linked documents, files on notes and files attached directly. A page that needs only some of these, such as just the direct attachments, has no way to ask for that and the user must pick through the rest. Let the page that creates the grid choose which of the three kinds are listed, and keep that choice when the grid reloads its rows later. Grids that choose nothing, or whose choice names no known kind, must go on listing all three as today.

The grid knows one thing about what to list, its EntityId. The query takes that as @objectId, adds the current person as @personId, and unions three branches: linked documents, files on notes, and files whose NodeId is the entity. No input anywhere says which of the branches is wanted, so a page gets all of them or writes a grid of its own.

The need is a choice belonging to the grid instance, made by the page that creates it. The AttachmentsSource enum already names the three kinds and its numbers are what the query emits as SourceId, so I can express the choice in those terms and need no new vocabulary. I add a VisibleSources property and a constructor that takes the entity together with the sources.

The harder half is making the choice survive. InitialSelect writes EntityId into the response's AdditionalParameters, and the dictionary constructor reads the same key back, so a later callback probably works on a grid rebuilt from those values. If I only set a property on the first grid, the first load would be narrowed and the next sort or page would quietly bring every source back. The choice therefore has to travel the same road as EntityId, under a key of its own.

For the format I take the enum numbers joined by commas, for example "0,2". They are short, and they are already tied to the query's literals, so no second mapping has to be kept in step. Names would read better in a request, but they would make a rename of an enum member matter to a page that is already open in a browser.

I write the key only when the choice is really narrower than the full set. A grid that shows all three sources then returns the same additional parameters as now, just EntityId. The reading side treats a missing key as no restriction, because the backing field starts out as the full set.

For the query there are two plausible routes. One is to build the text from only the wanted branches and join them with union all. That looks tidy, but the note and attachment branches emit a bare null for DocumentType and DocumentTypeId, and within the union those columns can take their type from the document branch. Standing alone, SQL Server would type such a null as an integer, and a text filter on the column could then behave differently.

So I keep the statement whole and give each branch one more condition: @showDocuments = 1, @showNotes = 1 or @showAttachments = 1. The column list, the types and the order of branches stay put whatever the choice is, and the text sent to the server is the same for every choice. A branch that is switched off returns no rows, and SQL Server can normally settle such a parameter test before it reads the tables.

The three values go in through _whereParameters.Add with DbType.Int32, exactly as objectId and personId do, as 1 or 0. A boolean type would work too, I expect, but using the form that is already there leaves nothing to verify about how the parameters are bound.

Take entity 42 with only direct attachments wanted. Under the present lines the only thing to pass is 42, the query runs with objectId 42, and all three branches contribute. Under the new lines the page passes AttachmentsSource.Attachment alongside it, showDocuments and showNotes are 0, showAttachments is 1, and only files with NodeId 42 come back. The response carries EntityId "42" and VisibleSources "2", and a grid built from those two values holds the same choice.

Now take entity 42 with nothing chosen. VisibleSources holds all three, every switch is 1, and each added condition is true for every row, so the result is the one the present query gives. InitialSelect writes EntityId "42" and no second key. That is the case existing callers are in, and it is why the new constructor sits beside the old ones and replaces none of them.

An empty choice needs a decision. Read literally it would give a grid that can never list anything, which no page wants, and a damaged parameter would then look like an entity without files. I treat null, empty, or a choice with no known source as not narrowed. The value "9" therefore ends up as all three, while "9,1" gives notes only, since the setter keeps only what it finds in the known set. Parsing is lenient for the same reason: a part that is not a number is skipped, unlike EntityId, where a wrong value has no sensible fallback and int.Parse is right to throw. This opens nothing new, because the fallback is the full list the grid gives today, and the document branch keeps its other conditions.

The setter intersects the full set with the given one. That removes duplicates and fixes the order, so asking for attachments and then documents is stored and sent as "0,2", however the page phrased it. It also makes the length comparison in InitialSelect reliable, because three entries can only mean the complete set.

ObjectAttachmentsGrid derives from this class and has its own InitialSelect, its own callback handling and its own query. It inherits the property, but its query knows nothing of the new switches, so a choice made there has no effect until that class takes it up. Its constructors probably chain to the existing ones here, and those keep their signatures and their outcome. I leave that grid alone, since the need is met in the base one.

Tests should pin the round trip first: build a grid with two sources, take the additional parameters that InitialSelect gives, build a second grid from them and compare VisibleSources. Next comes the default, where all sources are visible and the response has no extra key. Then the parsing cases "0,2", "9,1", "9", an empty string and a non-numeric part. Against a database, an entity with one file of each kind should return one row per chosen source and three when nothing is chosen, with the document row still subject to the person's read right.

@@ -3,9 +3,9 @@
  * to it, notes on it, and files attached to it directly. A constructor declares the columns and
  * loads the saved state. A select callback or InitialSelect then builds an
  * AttachmentsSelectResponse, whose FormatQuery unions the three sources into one row set filtered
- * by EntityId and the current person. CustomViewParameters then turns each row's raw and hidden
- * data columns into cell parameters: download or open links, localized source text, links to the
- * source and document-type icons.
+ * by EntityId, the current person and VisibleSources. CustomViewParameters then turns each row's
+ * raw and hidden data columns into cell parameters: download or open links, localized source text,
+ * links to the source and document-type icons.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,60 @@
 
         public const string PROFILE_NAME = "AM\\ObjectAttachmentsGrid";
 
+        /// <summary>
+        /// Key in AdditionalParameters that carries a narrowed choice of sources from InitialSelect
+        /// to the dictionary constructor, as comma-separated AttachmentsSource numbers. For example,
+        /// "0,2" stands for documents and direct attachments.
+        /// </summary>
+        private const string VISIBLE_SOURCES_KEY = "VisibleSources";
+
+        private static readonly AttachmentsSource[] _allSources = new AttachmentsSource[]
+        {
+            AttachmentsSource.Document,
+            AttachmentsSource.Note,
+            AttachmentsSource.Attachment
+        };
+
+        private AttachmentsSource[] _visibleSources = _allSources;
+
         public int EntityId { get; set; }
+
+        /// <summary>
+        /// The sources whose files the grid lists, in enum order and without duplicates. All of
+        /// them are listed unless the choice is narrowed; null, an empty choice or one without any
+        /// known source also means all of them.
+        /// </summary>
+        public IEnumerable<AttachmentsSource> VisibleSources
+        {
+            get { return _visibleSources; }
+            set
+            {
+                // Intersect keeps the order of _allSources and drops duplicates and unknown values.
+                AttachmentsSource[] known = _allSources.Intersect(value ?? _allSources).ToArray();
+                _visibleSources = known.Length > 0 ? known : _allSources;
+            }
+        }
+
+        private bool ShowsSource(AttachmentsSource source)
+        {
+            return _visibleSources.Contains(source);
+        }
+
+        /// <summary>
+        /// Reads the value stored under VISIBLE_SOURCES_KEY. Parts that are not numbers are
+        /// skipped; numbers without a matching source are dropped later by VisibleSources.
+        /// </summary>
+        private static List<AttachmentsSource> ParseSources(string value)
+        {
+            List<AttachmentsSource> sources = new List<AttachmentsSource>();
+            foreach (string part in (value ?? string.Empty).Split(','))
+            {
+                int number;
+                if (int.TryParse(part, out number))
+                    sources.Add((AttachmentsSource)number);
+            }
+            return sources;
+        }
 
         public AttachmentsGrid()
             :base(PROFILE_NAME)
@@ -81,8 +134,17 @@
         }
 
         /// <summary>
+        /// Same setup for a single entity, but listing only files from the given sources.
+        /// </summary>
+        public AttachmentsGrid(int entityId, IEnumerable<AttachmentsSource> visibleSources)
+            : this(entityId)
+        {
+            VisibleSources = visibleSources;
+        }
+
+        /// <summary>
         /// Reads the entity from the same "EntityId" key that InitialSelect writes into
-        /// AdditionalParameters.
+        /// AdditionalParameters, and the choice of sources from its own key if there is one.
         /// </summary>
         public AttachmentsGrid(Dictionary<string, string> additionalData)
             : base(PROFILE_NAME)
@@ -94,6 +156,11 @@
                 // int.Parse throws FormatException if the value is not an integer.
                 EntityId = int.Parse(additionalData["EntityId"]);
             }
+            if (additionalData.ContainsKey(VISIBLE_SOURCES_KEY))
+            {
+                // An unreadable value does not throw; it leaves all sources visible.
+                VisibleSources = ParseSources(additionalData[VISIBLE_SOURCES_KEY]);
+            }
             ProfileType = GridProfileType.AM;
             DeclareColumns();
             LoadState();
@@ -113,14 +180,19 @@
         }
 
         /// <summary>
-        /// Runs the query synchronously, then puts EntityId into the response's additional
-        /// parameters under the key the dictionary constructor reads.
+        /// Runs the query synchronously, then puts EntityId and a narrowed choice of sources into
+        /// the response's additional parameters under the keys the dictionary constructor reads.
         /// </summary>
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
             AttachmentsSelectResponse resp = new AttachmentsSelectResponse(this, ctx);
             resp.Execute();
             resp.AdditionalParameters["EntityId"] = EntityId.ToString();
+            // Without the key all sources are visible, so it is written only for a narrowed choice.
+            if (_visibleSources.Length < _allSources.Length)
+            {
+                resp.AdditionalParameters[VISIBLE_SOURCES_KEY] = string.Join(",", _visibleSources.Select(s => (int)s));
+            }
             return resp;
         }
 
@@ -274,6 +346,9 @@
                 // per folder and person, so rights granted both directly and through a role do not
                 // duplicate a document. For SourceName, IdNumber "D-12" and Name "Contract" give
                 // "D-12 Contract"; a null IdNumber gives just the name.
+                // Each branch has its own switch (@showDocuments, @showNotes, @showAttachments),
+                // which is 1 when the grid shows that source. A hidden source stays in the union
+                // and returns no rows, so the column types do not depend on the choice.
                 _query = $@"
                 select
 	                doc.sDocument [Name],
@@ -301,6 +376,7 @@
                 where nd.lintNodeId = @objectId 
                     and amdoc.dteRemoved is null
                     and nd.RemovedDate is null
+                    and @showDocuments = 1
 
                 union all
 
@@ -318,6 +394,7 @@
                 from tblNotice note
                 join tDocument doc on doc.AMNoticeId = note.intNoticeId
                 where note.lintNodeId = @objectId and note.RemovedDate is null
+                    and @showNotes = 1
 
                 union all
 
@@ -334,11 +411,16 @@
                     null DocumentTypeId
                 from tDocument doc
                 where doc.NodeId = @objectId
+                    and @showAttachments = 1
                 ";
 
                 // _grid is the AttachmentsGrid passed to the constructor, so the cast holds.
-                _whereParameters.Add("objectId", ((AttachmentsGrid)_grid).EntityId, DbType.Int32);
+                AttachmentsGrid grid = (AttachmentsGrid)_grid;
+                _whereParameters.Add("objectId", grid.EntityId, DbType.Int32);
                 _whereParameters.Add("personId", PersonPrincipal.CurrentPersonId, DbType.Int32);
+                _whereParameters.Add("showDocuments", grid.ShowsSource(AttachmentsSource.Document) ? 1 : 0, DbType.Int32);
+                _whereParameters.Add("showNotes", grid.ShowsSource(AttachmentsSource.Note) ? 1 : 0, DbType.Int32);
+                _whereParameters.Add("showAttachments", grid.ShowsSource(AttachmentsSource.Attachment) ? 1 : 0, DbType.Int32);
             }
         }
     }
